The panel's buttons can only be used with a mouse. The caption bar's minimise and close buttons and the text buttons never take keyboard focus, so Tab skips them, and Enter or Space does nothing. Keyboard users cannot continue, choose a library or close the window. The buttons should be reachable with Tab and activated the way standard WPF buttons are: Enter clicks on press, Space on release. The focused button needs a mark that can be seen on the dark panel. A disabled close button should not be focusable or clickable, and disabling it should drop its highlight at once.

Today the two clickable elements are built separately. Both derive from SleekElement, which is a plain FrameworkElement, so neither is focusable: Focusable stays false and keyboard navigation passes over them. Each keeps its own _pressed flag and its own Click event. Each sets the flag in OnPreviewMouseDown for a left press, clears it in OnMouseLeave, and raises Click in OnPreviewMouseUp when the flag is still set. Neither handles keys at all. Pressing Tab in the window therefore never lands on the minimise or close image buttons or on any text button, and Enter and Space go nowhere. The file's own header describes this mouse-only contract: Click fires only when a left press and a left release both happen over the button.

The obvious fix would be to paste focus and key handling into both classes. But the mouse logic is already duplicated almost line for line, and the keyboard logic would be identical too. So I am pulling the shared behaviour into one abstract base, SleekButton, which sits between SleekElement and the two buttons. It owns _pressed, the Click event and a protected virtual OnClick. It also owns the new key handling. SleekImageButton already had exactly that OnClick, so moving it up keeps its signature, and any subclass override still binds. Callers that do button.Click += ... keep compiling, because the event is simply inherited.

I am not putting this into SleekElement itself. The combo box types and their items also derive from SleekElement and have their own click handling. Making every SleekElement focusable, or giving it key handlers, would change them too, which this task does not ask for.

The one real difference between the two buttons is the image button's Enabled flag, which gates the click. The base exposes a protected virtual CanClick that returns true, and the image button overrides it to return Enabled. The mouse release test becomes CanClick && _pressed && left button. For the image button that is exactly the old Enabled && _pressed test. For the text button it reduces to the old _pressed test. The press is still recorded regardless of CanClick, as the image button did before. The base's OnPreviewMouseUp now calls base.OnPreviewMouseUp first. The text button already did that, and for the image button it only adds a call to UIElement's empty handler.

For keys, I follow the standard WPF button. Enter clicks on key-down. Space arms on key-down and clicks on key-up. Holding Enter repeats key-down events, and letting each repeat click could fire "continue" or "minimise" several times, so both keys ignore events whose IsRepeat is true. Both keys are still marked handled so they do not bubble further. If focus moves away while Space is held, the armed flag is cleared in OnIsKeyboardFocusedChanged, mirroring how OnMouseLeave cancels a mouse press. On key-up the click also checks CanClick, so disabling the close button while Space is held cancels it.

A focus mark is the other half. The base constructor sets Focusable to true and FocusVisualStyle to null. WPF's default focus visual is a thin black dotted rectangle, which would vanish against this dark panel, so each button shows focus in its own way.

For the image button the hover image is the natural mark. I replace the direct Source assignments in OnMouseEnter and OnMouseLeave with one UpdateImage. It shows the hover image when Enabled and either the pointer is over the button or it has keyboard focus. The pointer state comes from a _hovered field set in those two handlers. I use that field rather than reading IsMouseOver inside them, to avoid depending on exactly when WPF updates that property relative to the events. UpdateImage also runs when keyboard focus changes. So a focused button keeps its highlight after the pointer leaves, and a hovered one keeps it when focus moves on.

Enabled becomes a property with a backing field. Its setter also sets Focusable, so a disabled close button drops out of Tab order. It then calls UpdateImage, so toggling takes effect at once. This is a visible fix. Today, if the close button is disabled while the pointer is on it, the hover image stays even after the pointer leaves. OnMouseLeave skips the reset when Enabled is false, so it can stay even longer. Now disabling it shows the default image immediately. WPF probably moves keyboard focus off an element that stops being focusable, and CanClick guards the click either way. One trap is the constructor. It used to write Enabled = true before _image existed, and the new setter would then dereference a null _image. So the constructor assigns _enabled directly, and the base constructor has already made the element focusable.

For the text button I add a second Border, _focusRing, with a white 1-unit border and no fill. It is drawn 3 units outside the button on every side and added after the main border so it paints on top. It starts Hidden rather than Collapsed, and OnIsKeyboardFocusedChanged switches it between Hidden and Visible. A change between Hidden and Visible only redraws, while one involving Collapsed would invalidate the parent's measure. That matters for a row of buttons, and for LockMeasurement, which exists to keep a counting-down button from resizing. MeasureOverride also measures the ring, because every child in the collection should take part in layout. The returned size is still only the border's, or the locked size, so the button's footprint is unchanged. ArrangeOverride places the ring at Rect(-3, -3, width + 6, height + 6) using a FocusRingGap constant. The text button does not clip to bounds, so the outline shows. Its default right margin of 12 leaves room on that side.

An example with a 200 by 40 text button: today it reports 200 by 40 and Tab never reaches it. After the change it still reports 200 by 40. When focused it shows an outline spanning x from -3 to 203 and y from -3 to 43, and pressing then releasing Space raises Click once. For the close button, pressing Enter while it is focused raises Click on key-down and the window closes. With IsCloseButtonEnabled set to false, Tab goes from minimise straight past close, and Enter and Space on it do nothing because it cannot hold focus and CanClick is false.

Mouse behaviour otherwise stays the same. A right press still clears _pressed. Dragging off and back still loses the press. The flag is reset after every release. Clicking with the mouse does not move focus, because none of this calls Focus(), so the text button's outline appears only through keyboard navigation or an explicit Focus() from the panel.

The comments have to follow. The file header now says the buttons share a base, can be activated with Enter or Space when focused, and show focus visibly. The caption bar's IsCloseButtonEnabled note gains "is skipped by Tab". The image button's summary says the hover image also marks focus. The text button's summary mentions the outline. The comments that moved with the mouse handlers keep their meaning in the base class.

A test should pin down several things. An image or text button is focusable, and a disabled image button is not. Enter raises Click once on key-down, and a repeated key-down adds nothing. Space raises nothing on key-down and exactly one Click on key-up. Space released after focus moved away raises nothing. Disabling a hovered image button restores the default image at once. The text button's DesiredSize is the same with and without focus. The existing mouse cases should still hold: left press and release clicks, right press then left release does not, and press, leave, re-enter, release does not.

@@ -1,9 +1,11 @@
 /*
  * Custom UI elements for the panel. Most derive from SleekElement, which hosts a child collection
  * and leaves each subclass to measure and arrange those children itself. Images and image buttons
- * size themselves from their bitmap's pixel dimensions. The text and image buttons raise Click
- * only when a left press and a left release both happen over them. The status panel, progress bar
- * and rule are simple drawn parts with fixed styling.
+ * size themselves from their bitmap's pixel dimensions. The text and image buttons share
+ * SleekButton, which raises Click when a left press and a left release both happen over them, or
+ * when a focused button is activated with Enter or Space. The buttons take part in Tab navigation
+ * and show keyboard focus in a way that stays visible on the dark panel. The status panel,
+ * progress bar and rule are simple drawn parts with fixed styling.
  */
 using System;
 using System.Windows;
@@ -27,7 +29,8 @@
     private readonly SleekImageButton _closeButton;
 
     /// <summary>
-    /// When this is false, the close button skips the hover image and does not raise Click.
+    /// When this is false, the close button skips the hover image, does not raise Click and is
+    /// skipped by Tab.
     /// </summary>
     public bool IsCloseButtonEnabled {
       set { _closeButton.Enabled = value; }
@@ -80,6 +83,97 @@
     protected override int VisualChildrenCount => Children.Count;
 
     protected override Visual GetVisualChild(int index) => Children[index];
+  }
+
+  /// <summary>
+  /// The click handling shared by the image and text buttons. A click is a left press and release,
+  /// both over the button, or a keyboard activation while the button has keyboard focus: Enter
+  /// clicks when pressed and Space clicks when released, as with the standard WPF button.
+  /// </summary>
+  public abstract class SleekButton : SleekElement {
+    // A click is a left press and release, both over the button.
+    private bool _pressed;
+
+    // Space clicks on release, and only when it was also pressed while this button had focus.
+    private bool _spacePressed;
+
+    public event EventHandler Click;
+
+    protected SleekButton() {
+      Focusable = true;
+      // The system focus rectangle is a black dotted line that cannot be seen on the dark panel,
+      // so each button shows keyboard focus in its own way.
+      FocusVisualStyle = null;
+    }
+
+    /// <summary>
+    /// Whether the button may raise Click at all. Presses are still tracked while this is false.
+    /// </summary>
+    protected virtual bool CanClick => true;
+
+    protected override void OnMouseLeave(MouseEventArgs e) {
+      base.OnMouseLeave(e);
+      // Pressing, dragging off, returning and releasing does not click.
+      _pressed = false;
+    }
+
+    protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+      base.OnPreviewMouseDown(e);
+      // A press with any other button clears the flag, so only a left press can lead to a click.
+      _pressed = e.ChangedButton == MouseButton.Left;
+    }
+
+    protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
+      base.OnPreviewMouseUp(e);
+      // The flag is reset after every release.
+      if (CanClick && _pressed && e.ChangedButton == MouseButton.Left) {
+        OnClick();
+      }
+      _pressed = false;
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+      base.OnKeyDown(e);
+      if (e.Handled || !CanClick) {
+        return;
+      }
+      // Holding a key repeats key-down events. Only the first one counts, so holding Enter on a
+      // button does not click it again and again.
+      if (e.Key == Key.Space) {
+        if (!e.IsRepeat) {
+          _spacePressed = true;
+        }
+        e.Handled = true;
+      } else if (e.Key == Key.Enter) {
+        if (!e.IsRepeat) {
+          OnClick();
+        }
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      if (e.Key == Key.Space && _spacePressed) {
+        _spacePressed = false;
+        if (CanClick) {
+          OnClick();
+        }
+        e.Handled = true;
+      }
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+      base.OnIsKeyboardFocusedChanged(e);
+      // Moving focus away while Space is held cancels the click, as leaving does for the mouse.
+      if (!IsKeyboardFocused) {
+        _spacePressed = false;
+      }
+    }
+
+    protected virtual void OnClick() {
+      Click?.Invoke(this, EventArgs.Empty);
+    }
   }
 
   /// <summary>
@@ -113,23 +207,36 @@
 
   /// <summary>
   /// Loads assetBase plus "-default.png" and assetBase plus "-on.png". The second is shown while
-  /// the pointer is over the button.
-  /// </summary>
-  public class SleekImageButton : SleekElement {
+  /// the pointer is over the button or the button has keyboard focus.
+  /// </summary>
+  public class SleekImageButton : SleekButton {
     private readonly Size _size;
     private readonly Image _image;
     private readonly BitmapImage _defaultImage;
     private readonly BitmapImage _hoverImage;
-
-    public bool Enabled { get; set; }
-
-    // A click is a left press and release, both over the button.
-    private bool _pressed;
-
-    public event EventHandler Click;
+    private bool _enabled;
+    private bool _hovered;
+
+    /// <summary>
+    /// When this is false, the button shows only its default image, raises no Click and cannot
+    /// take keyboard focus. Disabling a highlighted button drops the highlight at once.
+    /// </summary>
+    public bool Enabled {
+      get { return _enabled; }
+      set {
+        _enabled = value;
+        // WPF moves keyboard focus off an element that stops being focusable.
+        Focusable = value;
+        UpdateImage();
+      }
+    }
+
+    protected override bool CanClick => Enabled;
 
     public SleekImageButton(string assetBase) {
-      Enabled = true;
+      // The field is set directly because the image does not exist yet; the base constructor
+      // has already made the button focusable.
+      _enabled = true;
       _defaultImage = new BitmapImage(Assets.AssetUri(assetBase + "-default.png"));
       _hoverImage = new BitmapImage(Assets.AssetUri(assetBase + "-on.png"));
       // The size comes from the default image, and the hover image is drawn into the same
@@ -143,32 +250,26 @@
 
     protected override void OnMouseEnter(MouseEventArgs e) {
       base.OnMouseEnter(e);
-      if (Enabled) {
-        _image.Source = _hoverImage;
-      }
+      _hovered = true;
+      UpdateImage();
     }
 
     protected override void OnMouseLeave(MouseEventArgs e) {
       base.OnMouseLeave(e);
-      _pressed = false;
-      if (Enabled) {
-        _image.Source = _defaultImage;
-      }
-    }
-
-    protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
-      base.OnPreviewMouseDown(e);
-      // A press with any other button clears the flag, so only a left press can lead to a click.
-      _pressed = e.ChangedButton == MouseButton.Left;
-    }
-
-    protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
-      // The flag is also cleared on leave. So pressing, dragging off, returning and releasing does
-      // not click, and the flag is reset after every release.
-      if (Enabled && _pressed && e.ChangedButton == MouseButton.Left) {
-        OnClick();
-      }
-      _pressed = false;
+      _hovered = false;
+      UpdateImage();
+    }
+
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+      base.OnIsKeyboardFocusedChanged(e);
+      UpdateImage();
+    }
+
+    // The hover image doubles as the focus mark, so a focused button keeps it after the pointer
+    // leaves and a hovered button keeps it after focus moves on.
+    private void UpdateImage() {
+      var highlighted = Enabled && (_hovered || IsKeyboardFocused);
+      _image.Source = highlighted ? _hoverImage : _defaultImage;
     }
 
     protected override Size MeasureOverride(Size availableSize) {
@@ -179,18 +280,19 @@
       _image.Arrange(new Rect(_size));
       return _size;
     }
-
-    protected virtual void OnClick() {
-      Click?.Invoke(this, EventArgs.Empty);
-    }
   }
 
   /// <summary>
   /// A bordered text button with padding of 24 by 10. When filled it has a white background and
-  /// black text; otherwise it has a transparent background and white text.
-  /// </summary>
-  public class SleekTextButton : SleekElement {
+  /// black text; otherwise it has a transparent background and white text. Keyboard focus is shown
+  /// as a white outline 3 units outside the button.
+  /// </summary>
+  public class SleekTextButton : SleekButton {
+    // The gap between the button's edge and the focus outline drawn around it.
+    private const double FocusRingGap = 3;
+
     private readonly Border _border;
+    private readonly Border _focusRing;
     private readonly TextBlock _text;
     private Size _lockedSize;
 
@@ -210,11 +312,6 @@
 
     // Keeps the size last measured, so changing text (e.g. a countdown) doesn't resize the button.
     public bool LockMeasurement { get; set; }
-
-    // A click is a left press and release, both over the button.
-    private bool _pressed;
-
-    public event EventHandler Click;
 
     public SleekTextButton() {
       Margin = new Thickness(0, 12, 12, 0);
@@ -230,30 +327,27 @@
         Child = _text
       };
       Children.Add(_border);
+      // Keyboard focus shows as a white outline just outside the border. It is hidden rather than
+      // collapsed, so showing it only redraws and never asks the parent for a new layout.
+      _focusRing = new Border {
+        BorderBrush = Brushes.White,
+        BorderThickness = new Thickness(1),
+        Visibility = Visibility.Hidden
+      };
+      Children.Add(_focusRing);
       // Buttons start filled.
       IsFilled = true;
     }
 
-    protected override void OnMouseLeave(MouseEventArgs e) {
-      base.OnMouseLeave(e);
-      _pressed = false;
-    }
-
-    protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
-      base.OnPreviewMouseDown(e);
-      _pressed = e.ChangedButton == MouseButton.Left;
-    }
-
-    protected override void OnPreviewMouseUp(MouseButtonEventArgs e) {
-      base.OnPreviewMouseUp(e);
-      if (_pressed && e.ChangedButton == MouseButton.Left) {
-        Click?.Invoke(this, EventArgs.Empty);
-      }
-      _pressed = false;
+    protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+      base.OnIsKeyboardFocusedChanged(e);
+      _focusRing.Visibility = IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
     }
 
     protected override Size MeasureOverride(Size availableSize) {
       _border.Measure(availableSize);
+      // The outline is drawn outside the button, so it never adds to the reported size.
+      _focusRing.Measure(availableSize);
       // While locked, the border is still measured but the size from the last unlocked pass is
       // returned. If it is locked before any measure pass, that size is zero.
       if (!LockMeasurement) {
@@ -265,6 +359,9 @@
     protected override Size ArrangeOverride(Size finalSize) {
       // The border is stretched to whatever size the parent grants.
       _border.Arrange(new Rect(finalSize));
+      // The outline surrounds the border with a FocusRingGap on every side, outside the bounds.
+      _focusRing.Arrange(new Rect(-FocusRingGap, -FocusRingGap,
+        finalSize.Width + 2 * FocusRingGap, finalSize.Height + 2 * FocusRingGap));
       return finalSize;
     }
   }
